A task group is meant to be the only thing that starts its sub-tasks, but that holds only for tasks placed in the inspector. A task given to AddTask, or one in a list a derived group assigns, keeps isPlayOnStart on, so it can run by itself and then again with the group. An empty inspector slot also makes validation throw, leaving the sub-tasks after it on. Every sub-task that enters by these routes should have auto-start off, and empty slots should be harmless. A task that is later removed stays off; please document that.

The rule I want to uphold is already written down in the header comment: only the group starts its sub-tasks. The way the class enforces it is to set isPlayOnStart to false on each sub-task. The comment on OnValidate explains the risk, namely that a sub-task would otherwise auto-start in its own Start before the group starts it. So the intent is clear, and the question is whether every sub-task really gets that treatment.

It does not. The only place that clears the flag is OnValidate, and Unity calls that in the editor, when a component is loaded or its inspector values change. AddTask finishes with subTaskList.Add(task) and touches nothing else. The subTaskList setter just stores the value it receives. A group that is put together from code in a running game therefore holds sub-tasks whose auto-start is whatever it was before they joined.

Take a task D with isPlayOnStart set to true, handed to AddTask in the same frame in which it is created. Under the present lines D is in the list and its flag is still true, so its own Start sets it going, and the group sets it going as well when its turn comes. With the new lines the flag is false as soon as AddTask returns, which is before Unity gets to D's Start, and only the group starts it. The same goes for a list that a derived class assigns through the setter.

The second hole is in OnValidate itself. It walks subTaskArray and writes item.isPlayOnStart without looking at item. An empty slot is an ordinary state while someone is filling in the list by hand: they make it longer first and drag the references in afterwards. Suppose the slots are A, empty, C, with the flag true on both tasks. Today A becomes false, the second slot throws a NullReferenceException, and C is never reached, so C stays true until a later validation gets through the whole array. With the new lines A becomes false, the empty slot is passed over and C becomes false too.

Both holes break the same rule, so I want one small private method that clears the flag on one task, used by all three routes. It asks task.IsNull() first, the check that RemoveTask already applies to its argument. Being static and taking a single TaskAbstract, it can be passed directly to Array.ForEach in OnValidate and to ForEach on the assigned list. OnValidate keeps going through subTaskArray, so a derived class that overrides that property still decides what gets validated.

An alternative is to clear the flags once, in an Awake on the group. I decide against it for two reasons. It would miss anything added after the group wakes, which is exactly the AddTask case. It could also hide an Awake that the base class or a derived group such as ParallelTask probably relies on, and I would have to check that first. Clearing the flag at the point of entry avoids both problems and adds no new Unity message.

The setter needs some care. Today it accepts null without complaint, and I do not want assignment to begin throwing, so the walk over the list happens only when value is not null. Empty entries inside an assigned list are passed over by the shared method. The list object itself is stored as before, not copied, so a derived class that holds on to its reference still shares it with the group. What this does not cover is a derived class adding straight into the list it gets from the getter; such code would have to call AddTask instead.

RemoveTask raises the question of whether to switch the flag back on. I would have to remember which tasks had it on when they joined, and that memory would not exist for tasks placed in the inspector, whose flag was cleared while editing. Restoring some and not others would be harder to predict than restoring none. So a removed task stays off, and a caller who wants it to start by itself sets the flag again. This is new for tasks that came in through AddTask, so it belongs in the method's documentation and in the header.

There is also a limit in time. If a task's Start has already run when it is added, clearing the flag cannot undo that start. I see no sensible remedy inside the group, and the usual pattern of creating a task and adding it at once is served. The header comment currently says the flag is turned off in the editor, which becomes too narrow, so it has to name the other routes as well.

Tests should pin down four things: a task with the flag on reads false after AddTask; it still reads false after RemoveTask; a derived test group that assigns a list with a null entry in the middle ends with every real task off and no exception, and may still assign null; and OnValidate on the A, empty, C arrangement clears both A and C.

@@ -1,8 +1,9 @@
 /*
  * Base for tasks that own a list of sub-tasks. AddTask and RemoveTask ignore null tasks and keep
  * duplicates out of the list. When the group is destroyed, it hands every sub-task to
- * Util.DestroyUnityObject. In the editor it turns off each sub-task's isPlayOnStart, so that only
- * the group starts them.
+ * Util.DestroyUnityObject. It turns off isPlayOnStart on every sub-task that is set in the
+ * inspector, passed to AddTask or assigned as part of a whole list, so that only the group starts
+ * them. RemoveTask does not turn it on again.
  */
 using Solnemex.Extension.Standard;
 using System;
@@ -27,6 +28,12 @@
             set
             {
                 _subTaskList = value;
+
+                // An assigned list does not pass through AddTask, so its tasks are turned off here.
+                if (value != null)
+                {
+                    value.ForEach(TurnOffPlayOnStart);
+                }
             }
         }
 
@@ -56,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a sub-task and turns off its isPlayOnStart, because from now on the group starts it.
+        /// This comes too late for a task whose own Start has already run.
+        /// </summary>
         public virtual void AddTask(TaskAbstract task)
         {
             if (task.IsNull())
@@ -69,8 +80,13 @@
             }
 
             subTaskList.Add(task);
+            TurnOffPlayOnStart(task);
         }
 
+        /// <summary>
+        /// Takes a sub-task out of the group. Its isPlayOnStart stays off; a caller that wants the
+        /// task to start by itself again has to turn it on.
+        /// </summary>
         public virtual void RemoveTask(TaskAbstract task)
         {
             if (task.IsNull())
@@ -97,15 +113,27 @@
         }
 
         /// <summary>
-        /// Runs on inspector changes. Without it, a sub-task would also auto-start in its own Start
-        /// before the group starts it.
+        /// Runs on inspector changes, which reach the list without AddTask. Without it, a sub-task set
+        /// there would also auto-start in its own Start before the group starts it.
         /// </summary>
         protected virtual void OnValidate()
         {
-            Array.ForEach(subTaskArray, item =>
+            Array.ForEach(subTaskArray, TurnOffPlayOnStart);
+        }
+
+        /// <summary>
+        /// Turns off a sub-task's own auto-start. An empty slot, which is normal while the list is
+        /// being filled in the inspector, is passed over so that the sub-tasks after it are still
+        /// turned off.
+        /// </summary>
+        private static void TurnOffPlayOnStart(TaskAbstract task)
+        {
+            if (task.IsNull())
             {
-                item.isPlayOnStart = false;
-            });
+                return;
+            }
+
+            task.isPlayOnStart = false;
         }
     }
 }
